Every edit to the bound task table updates the network diagram at once, and each added or deleted row costs a full rebuild. Code that fills or rearranges a table row by row therefore pays for one rebuild per row, and the user watches a series of half-finished diagrams. Callers need a way to group a series of table edits so that the diagram stays still meanwhile and is then brought up to date with at most one load. Groups may nest. Printing during a group must still show current data, and ungrouped edits must behave as today.

The cost comes from taskTable_ListChanged. For ItemAdded, ItemDeleted and Reset it calls LoadTaskTable(true) directly, and it does the same when PRED_LIST changes. A change to TSK_CONFIG calls LoadTaskTable(false). Each event is handled on its own, so the control has no notion that ten events may belong to one operation of the caller.

A concrete case shows how this grows. Suppose a caller appends 200 rows to an empty bound table, and each append raises ItemAdded. Today that is 200 calls to LoadTaskTable(true), the first with 1 row and the last with 200, so the loads go through 20,100 rows in total. If the appends are grouped, I want exactly one call to LoadTaskTable(true), with 200 rows.

The intermediate loads are also of little use. A row is often added before its links are complete, so most of those diagrams show a plan that nobody intended. Freezing the view during the group therefore improves what the user sees as well as the time spent.

I considered postponing the load with a timer, so that callers would not have to do anything. That would change the behaviour for everyone, because a caller that edits one row and then looks at the diagram would find it out of date. An explicit pair of methods, BeginTaskUpdate and EndTaskUpdate, leaves ungrouped edits alone and follows the Windows Forms habit for list controls. The form that holds this control exposes it as the public field taskViewer, so code that works with that form can reach the new methods directly.

The caller could also detach the table by passing null to LoadPlanningProject and attach it again afterwards. That already works today, but it clears the diagram in between and raises DataChanged twice, although the project has not changed. It also forces a full rebuild when a refresh of the computed values would have been enough.

While a group is open, I have to remember which load is needed. There are two kinds, and a full rebuild covers everything a value refresh does, so an ordered ReloadKind with None, Values and Links is sufficient. RequestReload only ever raises the pending kind. Take a change to TSK_CONFIG on one row followed by a change to PRED_LIST on another. Today these give LoadTaskTable(false) and then LoadTaskTable(true). In a group, pendingReload goes from None to Values and then to Links, and closing the group runs LoadTaskTable(true) once.

Property changes need the same care, because today every one of them calls UpdateBinding on the matching item. If that call went through immediately during a group, the texts would change while the layout stayed still, so I record these changes too. I store the row and not e.NewIndex, since a later insertion or deletion would make the stored position point at a different row. Resolving taskTable[e.NewIndex] inside the handler is still correct, because the index is valid at that moment.

The order at the end matters. The present handler refreshes the binding first and loads afterwards, and ApplyPendingChanges keeps that sequence. A value refresh reuses the items already in the view, and it probably depends on those items carrying current texts. When a full rebuild is pending, the recorded bindings have no purpose, because the items they refer to are about to be replaced. RequestReload therefore clears them, and RequestBinding stops recording further ones. This also covers a row that is edited and then deleted in the same group.

Printing needs an explicit decision. GetDocumentPaginator takes its pages from the network view, so during a group it would print the frozen diagram. I apply the pending changes first and leave the group open, and later edits are recorded again. A load inside an open group has one trap: it writes computed slack back to the rows, which probably raises ListChanged for each of them. Recording those events would leave old slack texts on the printed page. ApplyPendingChanges therefore sets taskUpdateCount to 0 while it works and adds the open groups back in a finally block.

LoadPlanningProject remains immediate, even inside a group. It swaps the row and table and then runs a full load, so anything recorded earlier is either covered by that load or belongs to a table that is no longer shown. I discard the recorded changes before the load. DataChanged still fires once after a real change, and passing the current pair again still does nothing.

Nesting is handled by a counter, so a helper can open its own group inside the caller's group, and only the outermost EndTaskUpdate applies the changes. An EndTaskUpdate with no open group returns without doing anything. I prefer that to an exception, because the call normally sits in a finally block, where a second exception would hide the first. A group with no edits leaves pendingReload at None and the binding list empty, so closing it triggers no load.

Disposal has a similar timing problem. A form can be closed while a group is open, and the caller's finally block then calls EndTaskUpdate on a disposed control. Dispose already unsubscribes from the table, so nothing new can be recorded afterwards. If it also discards what was recorded before, the late EndTaskUpdate finds nothing to load.

An exception thrown by the load leaves EndTaskUpdate and reaches the caller, much as it leaves the ListChanged handler today. The recorded changes have been cleared by then, so a second EndTaskUpdate does not repeat the failing load. I accept that, because the next structural edit rebuilds the whole diagram anyway.

Tests should pin down the number of loads and the final state. Three rows added in one group must leave the view's Items unchanged until the outermost EndTaskUpdate, and then show all three rows. A TSK_CONFIG change alone must keep the existing item objects, while adding a PRED_LIST change must replace them. Further cases are a text change followed by an insertion above that row, a print request inside an open group, a table switch inside a group, and disposal before the group is closed. One last test should confirm that a single ungrouped ItemAdded still rebuilds the diagram immediately.

@@ -4,7 +4,9 @@
  * supply slack, early and late dates and grid positions. Those values are copied onto this
  * control's own diagram items, which are built from the rows' predecessor links.
  * LoadPlanningProject binds a task table and subscribes to its ListChanged event, so that row
- * edits either rebuild the diagram or refresh only its computed values. The critical path is
+ * edits either rebuild the diagram or refresh only its computed values. Between BeginTaskUpdate
+ * and EndTaskUpdate the edits are only recorded, and at most one load applies them at the end.
+ * The critical path is
  * highlighted after every load, and printing is passed to the network view.
  */
 using System;
@@ -44,6 +46,20 @@
 		public event NetworkDiagramItemEventHandler TaskDoubleClic;
 
 		/// <summary>
+		/// Load needed to bring the diagram up to date. The values are ordered: each one covers
+		/// everything the values before it do.
+		/// </summary>
+		enum ReloadKind
+		{
+			/// <summary>No load is needed.</summary>
+			None,
+			/// <summary>The items are kept and only their computed values are refreshed.</summary>
+			Values,
+			/// <summary>The items are rebuilt from the rows' predecessor links.</summary>
+			Links
+		}
+
+		/// <summary>
 		/// Set only through LoadPlanningProject, together with taskTable.
 		/// </summary>
 		PlanningProject_Row planningProjectRow;
@@ -53,6 +69,12 @@
 		Task_Table taskTable;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public Task_Table TaskTable { get { return this.taskTable; } }
+
+		/// <summary>
+		/// True while at least one BeginTaskUpdate call is waiting for its EndTaskUpdate.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool IsTaskUpdating { get { return this.taskUpdateCount > 0; } }
 
 		/// <summary>
 		/// Resources stay empty here, but the TaskManager constructor needs a ResourceManager.
@@ -67,6 +89,19 @@
 		TaskManager manager;
 		DlhSoft.Windows.Controls.GanttChartView ganttChart;
 		ElementHost elementHost;
+		/// <summary>
+		/// Number of BeginTaskUpdate calls not yet closed by EndTaskUpdate.
+		/// </summary>
+		int taskUpdateCount;
+		/// <summary>
+		/// Strongest load requested by the edits recorded so far.
+		/// </summary>
+		ReloadKind pendingReload = ReloadKind.None;
+		/// <summary>
+		/// Recorded property changes, in the order of the edits. Rows are stored instead of their
+		/// positions, because later insertions and deletions shift the positions.
+		/// </summary>
+		List<KeyValuePair<Task_Row, string>> pendingBindings = new List<KeyValuePair<Task_Row, string>>();
 		private System.ComponentModel.IContainer components;
 		private ElnoRa.Data.Alridex.Plan.Network.NetworkDiagramView networkDiagramView;
 
@@ -124,10 +159,12 @@
 
         /// <summary>
         /// Printing output comes from the network diagram, with the four margins passed through
-        /// unchanged.
+        /// unchanged. Edits recorded since BeginTaskUpdate are applied first, so that the pages
+        /// show the current tasks.
         /// </summary>
         public DocumentPaginator GetDocumentPaginator(double margesTop, double margesBottom, double margesLeft, double margesRight)
         {
+            ApplyPendingChanges();
             return networkDiagramView.GetDocumentPaginator(margesTop, margesBottom, margesLeft, margesRight);
         }
 
@@ -135,7 +172,8 @@
         /// Reloads only when the row or the table differs by reference, so passing the current pair
         /// again does nothing. The old table is unsubscribed before the swap, so its edits no
         /// longer trigger reloads. Passing a null table clears the diagram, and DataChanged fires
-        /// after every real change.
+        /// after every real change. The load runs at once even between BeginTaskUpdate and
+        /// EndTaskUpdate.
         /// </summary>
         public void LoadPlanningProject(PlanningProject_Row planningProjectRow, Task_Table taskTable)
         {
@@ -146,12 +184,39 @@
 
                 this.planningProjectRow = planningProjectRow;
                 this.taskTable = taskTable;
+                // The full load below makes every recorded edit obsolete.
+                DiscardPendingChanges();
                 LoadTaskTable(true);
                 if (this.taskTable != null)
                     this.taskTable.ListChanged += taskTable_ListChanged;
                 this.OnDataChanged();
             }
         }
+
+        /// <summary>
+        /// Starts a group of table edits. The diagram keeps its present state until the matching
+        /// EndTaskUpdate. Groups can be nested; only the outermost one updates the diagram.
+        /// </summary>
+        public void BeginTaskUpdate()
+        {
+            this.taskUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of table edits. Closing the outermost group applies the recorded edits
+        /// with at most one load. A call without an open group does nothing, so it is safe in a
+        /// finally block.
+        /// </summary>
+        public void EndTaskUpdate()
+        {
+            if (this.taskUpdateCount == 0)
+                return;
+
+            this.taskUpdateCount--;
+            if (this.taskUpdateCount == 0)
+                ApplyPendingChanges();
+        }
+
         /// <summary>
         /// Linear scan by reference equality on Row; returns null when the view has no items or no
         /// item wraps the row.
@@ -170,6 +235,81 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads at once, or records the load while a group of edits is open. The argument has the
+        /// same meaning as for LoadTaskTable.
+        /// </summary>
+        void RequestReload(bool refreshPredecessors)
+        {
+            if (this.IsTaskUpdating)
+            {
+                var reload = refreshPredecessors ? ReloadKind.Links : ReloadKind.Values;
+                if (reload > this.pendingReload)
+                    this.pendingReload = reload;
+                // A rebuild replaces every item, so refreshing the old ones would be useless.
+                if (refreshPredecessors)
+                    this.pendingBindings.Clear();
+            }
+            else
+                LoadTaskTable(refreshPredecessors);
+        }
+
+        /// <summary>
+        /// Refreshes the binding of the row's item at once, or records the change while a group of
+        /// edits is open.
+        /// </summary>
+        void RequestBinding(Task_Row row, string propertyName)
+        {
+            if (this.IsTaskUpdating)
+            {
+                if (this.pendingReload != ReloadKind.Links)
+                    this.pendingBindings.Add(new KeyValuePair<Task_Row, string>(row, propertyName));
+                return;
+            }
+
+            var ni = GetTaskRowItem(row);
+            if (ni != null)
+                ni.UpdateBinding(propertyName);
+        }
+
+        /// <summary>
+        /// Applies the recorded edits: first the bindings, then the load, as for a single edit.
+        /// Does nothing when no edit is recorded.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            var reload = this.pendingReload;
+            var bindings = this.pendingBindings;
+            DiscardPendingChanges();
+
+            // A load writes slack back to the rows. The resulting ListChanged events must refresh
+            // the items at once, even when printing applies the edits inside an open group.
+            int openUpdates = this.taskUpdateCount;
+            this.taskUpdateCount = 0;
+            try
+            {
+                foreach (var binding in bindings)
+                    RequestBinding(binding.Key, binding.Value);
+                if (reload != ReloadKind.None)
+                    LoadTaskTable(reload == ReloadKind.Links);
+            }
+            finally
+            {
+                this.taskUpdateCount += openUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded edits. The list is replaced, not cleared, because
+        /// ApplyPendingChanges still reads the old one.
+        /// </summary>
+        void DiscardPendingChanges()
+        {
+            this.pendingReload = ReloadKind.None;
+            this.pendingBindings = new List<KeyValuePair<Task_Row, string>>();
+        }
+
         /// <summary>
         /// A true argument rebuilds the diagram items from the rows' predecessor links. A false
         /// argument reuses the view's current items and only refreshes their computed values,
@@ -291,32 +431,31 @@
         /// Added, deleted and reset rows trigger a full rebuild. A changed property refreshes the
         /// matching item's binding first. A change to the predecessor list rebuilds the links,
         /// while a change to TSK_CONFIG only recomputes values on the existing items. Other
-        /// property changes only refresh the binding.
+        /// property changes only refresh the binding. While a group of edits is open, all of this
+        /// is recorded and carried out later.
         /// </summary>
         void taskTable_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                LoadTaskTable(true);
+                RequestReload(true);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                LoadTaskTable(true);
+                RequestReload(true);
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
             {
                 // NewIndex is the position of the changed row in the table.
-                var ni = GetTaskRowItem(taskTable[e.NewIndex]);
-                if (ni != null)
-                    ni.UpdateBinding(e.PropertyDescriptor.Name);
+                RequestBinding(taskTable[e.NewIndex], e.PropertyDescriptor.Name);
                 if(e.PropertyDescriptor.Name == nameof(Task_Row.PRED_LIST))
-                    LoadTaskTable(true);
+                    RequestReload(true);
                 else if (e.PropertyDescriptor.Name == nameof(Task_Row.TSK_CONFIG))
-                    LoadTaskTable(false);
+                    RequestReload(false);
             }
             else if (e.ListChangedType == ListChangedType.Reset)
             {
-                LoadTaskTable(true);
+                RequestReload(true);
             }
         }
 
@@ -433,6 +572,8 @@
             {
                 if (this.taskTable != null)
                     this.taskTable.ListChanged -= taskTable_ListChanged;
+                // An EndTaskUpdate that comes after disposal must find nothing to load.
+                DiscardPendingChanges();
                 if (components != null)
                 {
                     components.Dispose();
